The exchange-number (請款書號) filter on the voucher query matches only one number at a time. A user who needs to check a handful of numbers must run the query once per number and cannot export them together. The box should also accept several numbers separated by commas, including the full-width comma, and return rows matching any of them. The grid, totals and Excel export should all follow that filter.

Today GetWhereTxt reads ctl_AcvExchNo, trims it, and, if it is not empty, appends one condition, acvExchNo=@parAcvExchNo Or acvExchNo1=@parAcvExchNo, with a single VarChar parameter. The whole text is one literal value. An input such as "A01,A02" is compared as that exact string and matches no row. Because LoadGridData and GetTotalData both build their filter through GetWhereTxt, the grid, the totals and the export all share this limit.

I want to split the text into separate numbers rather than rely on Like or wildcards. The existing condition is an exact match on two columns, and an In list keeps that meaning: each number is still compared for equality against acvExchNo and acvExchNo1. Each number gets its own parameter, @parAcvExchNo0, @parAcvExchNo1 and so on, in the same way the other filters bind values, so the text never goes into the SQL directly. The same comma-joined parameter list is used for both columns, the same way the single parameter is used twice today. I put the splitting in a small private helper next to GetWhereTxt. It splits on ',' and the full-width '，', because users typing in Chinese will often enter the latter. It then trims each piece, drops empty pieces and removes duplicates, so "A01, A01" binds only one parameter.

If only one number remains, I keep the present SQL text and the @parAcvExchNo name unchanged, so a plain single-number search builds the same statement as now. For example, "  A01 " still gives And (acvExchNo=@parAcvExchNo Or acvExchNo1=@parAcvExchNo) with the value A01. With "A01，A02" the current code binds the single value "A01，A02" and finds nothing. The new code appends And (acvExchNo In (@parAcvExchNo0,@parAcvExchNo1) Or acvExchNo1 In (@parAcvExchNo0,@parAcvExchNo1)) with A01 and A02.

There are edge cases. A trailing comma, as in "A01,", is now treated as just A01, where today it searches for the literal "A01,". Input made only of separators, such as ",", adds no condition at all, the same as an empty box. It no longer searches for a literal comma, which no real exchange number is likely to contain. The new parameter names use a numeric suffix, so they cannot clash with @parAcvExchNo or with the plan and branch-plan parameters. They probably do not clash with whatever AutoGenWhereText generates either, since that filter works from its own control names. That still has to be checked. Very long lists could reach the SQL Server parameter limit, but this box is typed by hand, so that is not a practical concern.

A test should pin down four cases. A single number must still match on either exchange column. Two numbers separated by either comma must return rows matching either one, and the totals must be computed over the same rows. Blank pieces and duplicates must not change the result.

@@ -186,11 +186,26 @@
 
             //請款書號
             string acvExchNo = ObjCtrlTool.GetCtrlVal("ctl_AcvExchNo").ToString().Trim();
-            // The trimmed number matches either acvExchNo or acvExchNo1.
-            if (!string.IsNullOrEmpty(acvExchNo))
+            // Several numbers may be given, separated by ',' or '，'. Each trimmed number matches
+            // either acvExchNo or acvExchNo1, and a row matching any of them is kept.
+            string[] aExchNos = SplitExchNos(acvExchNo);
+            if (aExchNos.Length == 1)
             {
                 parWhereTxt += @" And (acvExchNo=@parAcvExchNo Or acvExchNo1=@parAcvExchNo)";
-                parParams.Add(DBSQLTool.GetSqlParameter("@parAcvExchNo", acvExchNo, SqlDbType.VarChar));
+                parParams.Add(DBSQLTool.GetSqlParameter("@parAcvExchNo", aExchNos[0], SqlDbType.VarChar));
+            }
+            else if (aExchNos.Length > 1)
+            {
+                // One parameter per number, for example @parAcvExchNo0 and @parAcvExchNo1.
+                List<string> parNames = new List<string>();
+                for (int i = 0; i < aExchNos.Length; i++)
+                {
+                    string parName = "@parAcvExchNo" + i;
+                    parNames.Add(parName);
+                    parParams.Add(DBSQLTool.GetSqlParameter(parName, aExchNos[i], SqlDbType.VarChar));
+                }
+                string parList = string.Join(",", parNames.ToArray());
+                parWhereTxt += @" And (acvExchNo In (" + parList + ") Or acvExchNo1 In (" + parList + "))";
             }
 
             //請款書狀態
@@ -246,6 +261,17 @@
                         parWhereTxt += " AND IsNull(M.acmKidNum,'Case') NOT IN ('TCase','TOther') ";
                 }
             }
+        }
+
+        //拆解請款書號
+        private static string[] SplitExchNos(string parText)
+        {
+            // Empty pieces and repeated numbers are dropped, so "A01,,A01" gives one number.
+            return parText.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         //查詢資料
